When a TtiAddresses list merges, discards, rejects or frees an address, it leaves no record of it. Someone chasing a vanished address or a lost GUID has only a returned index or bool to go on. We want diagnostics that can be switched on by configuration under the name tiAddressUnit.TtiAddresses. They should say which outcome an add had, when an incoming GUID is lost, why two lists differ, and when a GUID lookup misses only because of letter case. They must stay silent by default, never contain address content, and leave results and ownership unchanged.

The weak spot is that this list makes decisions about objects it has been handed and then destroys the evidence. In AddValidate an incoming address can be merged by GUID, recognised by content, or appended. In the first two cases it is freed straight away. All the caller gets back is an integer, and that integer does not say which of the three things happened. AddValidateOnType has the same shape, with a type match in place of the GUID match.

The most costly silent case is a lost GUID. When AddressExists finds a content match, the incoming object is freed and the stored element is left as it is, so any GUID the incoming object carried is gone. AddValidateOnType does this on purpose: it writes the stored GUID over the incoming one before assigning. Both are intended, so I leave the behaviour alone. Still, a later search with the dropped GUID may come back empty, and today nothing connects that miss with the merge that caused it.

Take a list whose element 1 has GUID A, and an incoming address with the same content but GUID B, where B is not in the list. At present AddValidate returns 1, frees the incoming object and says nothing. With the new lines it still returns 1 and frees the object, and at Information level it also reports that incoming GUID B is dropped and index 1 keeps GUID A. If the incoming address has no GUID, nothing is lost, so the same match is only a Verbose message.

I use TraceSource from System.Diagnostics instead of a log file or an event on the class. It belongs to the platform, it needs no new dependency, and its switch is off until someone configures a level for that name. That matters for a collection class: a connection class clears such a list inside its GetAddresses method, and a client class creates one for itself, so neither should have to pass in a logger or start producing output unasked.

The levels follow how surprising each event is. Routine outcomes such as a GUID merge, an append, a copy or a clear are Verbose. A dropped GUID is Information, because it is by design but worth knowing. Warning is kept for three things that probably point to a mistake: an address rejected for type id 0, a list assigned to itself, and a GUID that is present in another letter case. Someone who sets the switch to Warning gets a short and useful trace.

The contents need care, since these objects describe where people live. The messages carry indexes, counts, type ids and GUIDs, and no address lines, post codes, locations or countries. When two lists differ in content only, the IsEqual message may therefore show the same type and GUID on both sides. I accept that: the index says where to look, and a trace file is the wrong place for the rest. The header comment states the rule so that it survives later additions.

Timing around Free is the main technical trap. Once address.Free() has run, the incoming object must not be read, so AddValidate takes its GUID into a local beforehand, and the stored GUID in the content branch is also read before the free. In AddValidateOnType the incoming GUID has to be captured even earlier, because the method itself overwrites it. The messages about the outcome of an add go out after the list has finished its work, so the merge and the handover are complete by then.

Assign has a quiet hazard of its own. Its first step empties the target, so when source and target are the same list, the source is empty by the time the loop runs. With three addresses, list.Assign(list) ends at Count 0 without a word. With the new lines it still ends at 0, but the trace shows three addresses freed and then a Warning that the source was the list itself. Turning that call into a no-op would be a change of behaviour, which is a separate decision, so I only make it visible.

For IsEqual a bare false hides two different causes. Either the counts differ or some pair at the same position does. The count case gets its own message with both numbers, and the pair case names the first differing index with the type and GUID of each side. An element could come out of the cast as null, and the diagnostic must not throw where the comparison merely answered false, so the text for an address accepts null.

The GUID lookup deserves more than a plain miss message. It compares case-sensitively, so a stored {AB12} and a requested {ab12} do not meet, and the caller sees -1 exactly as if the address were absent. On a miss I therefore scan again ignoring case and, if something turns up, warn with the index and the stored spelling. The result stays -1, because accepting the other case would change which addresses merge.

That second scan is the only part with a real cost, so it runs only when the switch lets warnings through. The pair description in IsEqual is likewise built only when Verbose is on. Elsewhere the price with tracing off is a few locals and a small argument array, which is negligible beside the linear searches that AddValidate and AddValidateOnType perform anyway.

GUID strings may contain braces, and this affects how the messages are built. If a GUID were joined into the format text, the formatter would try to read it as a placeholder and fail. So every variable value is passed as an argument and the format texts are fixed. An empty or null GUID is written as (none), which keeps a message from ending in a confusing gap.

One thing still has to be checked outside this class. TraceEvent is compiled in only when the TRACE symbol is defined, so the build configuration decides whether the messages exist at all. If the symbol is missing, the code still compiles and behaves as before, only without output. A listener that throws would let its exception through, which is normal for this mechanism, and I see no reason to swallow it here.

A test should attach a listener that collects messages, set the switch level, and cover each outcome: GUID merge, content match with and without an incoming GUID, type match with a different GUID, append, rejection at type id 0, self-assignment, both IsEqual causes and the case-only miss. Each case should also check the returned value and Count, since those must not move. Two more checks are worth having: nothing is emitted with the switch off, and no address line ever appears in a message.

@@ -5,10 +5,15 @@
  * the stored GUID. In both, an incoming address that is merged or found is freed, so the caller
  * hands it over and must not use it afterwards. Assign makes new copies of another list, and
  * IsEqual compares two lists position by position.
+ *
+ * What the list merges, drops, rejects and frees is reported to the trace source named
+ * "tiAddressUnit.TtiAddresses". The trace texts carry indexes, counts, type ids and GUIDs only,
+ * never address lines, post codes, locations or countries.
  */
 namespace tiAddressUnit {
 
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Borland.Delphi;
 using Borland.Vcl;
@@ -16,6 +21,10 @@
 [TUnitNameAttribute("tiAddressUnit")]
 public class TtiAddresses : TList
 {
+    // The switch of a trace source is off until a level is configured for its name, so the list
+    // stays silent by default.
+    private static readonly TraceSource ListTrace = new TraceSource("tiAddressUnit.TtiAddresses");
+
     public override void Clear()
     {
         int tv2;
@@ -28,6 +37,49 @@
             tv2++;
         }
         base.Clear();
+        // tv2 has run past the last index, so it equals the number of addresses freed above.
+        if (tv2 > 0)
+        {
+            TraceList(TraceEventType.Verbose, "Clear: {0} address(es) freed.", tv2);
+        }
+    }
+
+    // Values are always passed as arguments and never joined into the format text, because a GUID
+    // string may contain braces.
+    private static void TraceList(TraceEventType eventType, string format, params object[] args)
+    {
+        ListTrace.TraceEvent(eventType, 0, format, args);
+    }
+
+    private static string GuidText(string aGuid)
+    {
+        return string.IsNullOrEmpty(aGuid) ? "(none)" : aGuid;
+    }
+
+    // Accepts null, so that describing an element never fails where comparing it did not.
+    private static string AddressText(TtiAddress address)
+    {
+        if (address == null)
+        {
+            return "(null)";
+        }
+        return string.Format("type {0}, GUID {1}", address.AddressType_id, GuidText(address.Address_StrGuid));
+    }
+
+    // A match by content or by type keeps the stored GUID. An incoming GUID that is lost that way
+    // is reported at Information, because a later lookup with it may find nothing.
+    private static void TraceKeptGuid(string method, string incomingGuid, string storedGuid, int index)
+    {
+        if (string.IsNullOrEmpty(incomingGuid) || incomingGuid == storedGuid)
+        {
+            TraceList(TraceEventType.Verbose, "{0}: incoming address matched index {1}, GUID {2}.",
+                method, index, GuidText(storedGuid));
+        }
+        else
+        {
+            TraceList(TraceEventType.Information, "{0}: incoming GUID {1} dropped, index {2} keeps GUID {3}.",
+                method, incomingGuid, index, GuidText(storedGuid));
+        }
     }
 
     public void /* Procedure */ Assign(TtiAddresses Addresses)
@@ -57,6 +109,16 @@
             Add(LtiAddress);
             tv4++;
         }
+        // When a list is assigned to itself, the Clear above has already freed the source, so
+        // nothing is left to copy.
+        if (object.ReferenceEquals(Addresses, this))
+        {
+            TraceList(TraceEventType.Warning, "Assign: the source is the list itself, which is now empty.");
+        }
+        else
+        {
+            TraceList(TraceEventType.Verbose, "Assign: {0} address(es) copied.", Count);
+        }
     }
 
     public int /* Integer */ AddValidate(TtiAddress address)
@@ -73,6 +135,9 @@
         {
             Trie = -1;
         }
+        // Kept for the trace texts, because the incoming address may be freed before they are
+        // written.
+        string incomingGuid = address.Address_StrGuid;
         // Example: if element 2 has the same GUID, element 2 takes the incoming values, the
         // incoming object is freed and 2 is returned.
         if (Trie >= 0)
@@ -80,19 +145,25 @@
             (get_Items(Trie) as TtiAddress).Assign(address);
             tvResult = Trie;
             address.Free();
+            TraceList(TraceEventType.Verbose, "AddValidate: merged by GUID {0} into index {1}.",
+                incomingGuid, tvResult);
         }
         else
         {
             if (AddressExists(address, ref Trie))
             {
+                string storedGuid = (get_Items(Trie) as TtiAddress).Address_StrGuid;
                 tvResult = Trie;
                 address.Free();
+                TraceKeptGuid("AddValidate", incomingGuid, storedGuid, tvResult);
             }
             else
             {
                 // When nothing matches, the incoming object itself is stored, so the list now owns
                 // it, and the return value is its new index.
                 tvResult = Add(address);
+                TraceList(TraceEventType.Verbose, "AddValidate: no match, GUID {0} appended at index {1}.",
+                    GuidText(incomingGuid), tvResult);
             }
         }
         return tvResult;
@@ -105,15 +176,21 @@
         if (Trie != -1)
         {
             tvResult = Trie;
+            // Both GUIDs are read now, because the incoming one is overwritten just below.
+            string incomingGuid = address.Address_StrGuid;
+            string storedGuid = (get_Items(Trie) as TtiAddress).Address_StrGuid;
             // The found element's GUID is copied into the incoming address first, so the Assign
             // below replaces every other field but leaves the stored GUID unchanged.
-            address.Address_StrGuid = (get_Items(Trie) as TtiAddress).Address_StrGuid;
+            address.Address_StrGuid = storedGuid;
             (get_Items(Trie) as TtiAddress).Assign(address);
             address.Free();
+            TraceKeptGuid("AddValidateOnType", incomingGuid, storedGuid, tvResult);
         }
         else
         {
             tvResult = Add(address);
+            TraceList(TraceEventType.Verbose, "AddValidateOnType: no address of type {0}, appended at index {1}.",
+                address.AddressType_id, tvResult);
         }
         return tvResult;
     }
@@ -135,10 +212,13 @@
         {
             Add(LtiAddress);
             Result = true;
+            TraceList(TraceEventType.Verbose, "AddAddress: type {0} appended at index {1}.",
+                AddressType_Id, Count - 1);
         }
         else
         {
             LtiAddress.Free();
+            TraceList(TraceEventType.Warning, "AddAddress: address rejected because its type id is 0.");
         }
         return Result;
     }
@@ -162,10 +242,22 @@
                 if (!((get_Items(tv2) as TtiAddress).IsEqual((AtiAddresses.get_Items(tv2) as TtiAddress), false)))
                 {
                     Result = false;
+                    if (ListTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    {
+                        TraceList(TraceEventType.Verbose, "IsEqual: first difference at index {0}: {1} against {2}.",
+                            tv2,
+                            AddressText(get_Items(tv2) as TtiAddress),
+                            AddressText(AtiAddresses.get_Items(tv2) as TtiAddress));
+                    }
                     break;
                 }
                 tv2++;
             }
+        }
+        else
+        {
+            TraceList(TraceEventType.Verbose, "IsEqual: this list has {0} address(es), the other has {1}.",
+                Count, AtiAddresses.Count);
         }
         return Result;
     }
@@ -189,6 +281,22 @@
                 break;
             }
             tvi++;
+        }
+        // The comparison above is case-sensitive, so a GUID stored in another letter case is missed
+        // and looks like an absent address. The second scan only reports that; the result stays -1.
+        if (tviResult == -1 && ListTrace.Switch.ShouldTrace(TraceEventType.Warning))
+        {
+            for (tvi = tvb; tvi <= tvc; tvi++)
+            {
+                string storedGuid = (get_Items(tvi) as TtiAddress).Address_StrGuid;
+                if (string.Equals(storedGuid, aAddressId, StringComparison.OrdinalIgnoreCase))
+                {
+                    TraceList(TraceEventType.Warning,
+                        "GetAddressIndex: GUID {0} not found, but index {1} holds it in another case as {2}.",
+                        aAddressId, tvi, storedGuid);
+                    break;
+                }
+            }
         }
         return tviResult;
     }
